The platform info and service status paths can only ask about stop UN, because that stop id is baked into both strings. Other stops need the same two requests, with the id safely escaped. The existing paths must keep their exact values.

Today PLATFORMINFO_URL is the literal "/api/PlatformInfo?stopid=UN", and SERVICESINFO_URL is a second literal that repeats the same prefix and stop id and then appends "&TypeOfInfo=ServiceStatus". The stop id lives inside both strings. Any screen that wants another station has to splice its own copy of the path, and nothing escapes the id it puts there. The doc comment above them already says the paths carry a query and that further parameters follow with '&', so the shape is fixed enough to build in one place.

I split each literal into a private prefix ending at "stopid=" and a private service-status suffix. The two public constants are then rebuilt from those pieces by const concatenation. They stay compile-time constants with exactly the same text, so callers that use them see no difference. Next to them go two static helpers that take a stop id. One returns the platform info path for that stop. The other returns that path plus the same suffix. I prefer this to adding more per-stop constants, because the set of stops is open and the StartStopId and EndStopId keys already show the file cares about more than one station.

The id is trimmed and passed through Uri.EscapeDataString, which comes from System and is already imported. A stop id with a space or an '&' cannot break the query. A null, empty or blank id throws ArgumentException. Otherwise it would quietly produce "stopid=", which asks the server about no stop at all. The file header says everything is const except background, and that is no longer true, so it has to mention the helpers. The doc comment on the paths also needs to point to them.

For "UN", the platform helper gives "/api/PlatformInfo?stopid=UN", identical to PLATFORMINFO_URL. The services helper gives "/api/PlatformInfo?stopid=UN&TypeOfInfo=ServiceStatus", identical to SERVICESINFO_URL. A test should pin both equalities. For "A B", the result is "/api/PlatformInfo?stopid=A%20B", where today a caller building the path by hand would send a raw space. A test should also check that "  " throws.

@@ -1,7 +1,8 @@
 /*
  * App-wide constants: the log tag, the web API base and paths, external page links, key strings,
  * share text, route type codes, schedule titles and the app green. All are const except
- * background, because a Color value cannot be const.
+ * background, because a Color value cannot be const, and the two helpers that build the
+ * platform info and service status paths for any given stop.
  */
 using System;
 using Android.App;
@@ -37,11 +38,27 @@
 
         /// <summary>
         /// Relative paths that start with '/' and already carry a query, so any further parameter
-        /// must follow with '&amp;'.
+        /// must follow with '&amp;'. Both fixed paths ask about stop UN; PlatformInfoUrlFor and
+        /// ServicesInfoUrlFor build the same paths for any other stop.
         /// </summary>
-        public const String PLATFORMINFO_URL = "/api/PlatformInfo?stopid=UN";
+        public const String PLATFORMINFO_URL = PLATFORMINFO_BASE_URL + "UN";
 
-        public const String SERVICESINFO_URL = "/api/PlatformInfo?stopid=UN&TypeOfInfo=ServiceStatus";
+        public const String SERVICESINFO_URL = PLATFORMINFO_URL + SERVICESINFO_SUFFIX;
+
+        private const String PLATFORMINFO_BASE_URL = "/api/PlatformInfo?stopid=";
+        private const String SERVICESINFO_SUFFIX = "&TypeOfInfo=ServiceStatus";
+
+        public static String PlatformInfoUrlFor(String stopId)
+        {
+            if (String.IsNullOrWhiteSpace(stopId))
+                throw new ArgumentException("A stop id is needed", "stopId");
+            return PLATFORMINFO_BASE_URL + Uri.EscapeDataString(stopId.Trim());
+        }
+
+        public static String ServicesInfoUrlFor(String stopId)
+        {
+            return PlatformInfoUrlFor(stopId) + SERVICESINFO_SUFFIX;
+        }
 
         #region URLs needed to be injected by services
 
